In the preferences dialog, EnableApplyButton, DisableApplyButton and AddPreferencesTab each carry their own thread check and then call themselves again on the UI thread. The two button methods can only do this through a cast to their own interface, which needs a comment to explain it, so a one-line action is hard to find. State the switch to the UI thread once, and let each method show just what it does. The comments should also say which view members switch threads and which do not. Behaviour must stay the same for every caller, on any thread.

Three methods in this form follow the old WinForms pattern of testing InvokeRequired, invoking themselves through a MethodInvoker, returning, and only then doing their work. They are EnableApplyButton, DisableApplyButton and AddPreferencesTab. The pattern is correct, but it is repeated in full each time, and the repeated part is longer than the work in both button methods. In EnableApplyButton the work is one assignment to applyButton.Enabled, and it sits below a guard that has nothing to do with buttons.

The button methods make the pattern more awkward than usual. They are explicit interface implementations, so the method cannot be named directly on the form. The delegate has to be written as ((IPreferencesEditorView)this).EnableApplyButton, and a comment is there to explain the cast. The cast exists only because the method has to refer to itself. If no method has to re-enter itself, both the cast and its explanation have no reason to exist.

AddPreferencesTab does the same thing in another form. It wraps a call to itself in a lambda, passes that to Invoke and returns. So the class has two spellings of one idea, and a reader has to compare them to be sure that they mean the same. A mistake is also easy to make here: a copied guard that names the wrong method would still compile, and it would only misbehave when a call arrives from another thread.

What I want is one private method that takes the work as a delegate and decides where to run it. I call it RunOnUiThread. When InvokeRequired is true it passes the delegate to Invoke, and otherwise it calls the delegate directly. Each of the three methods then hands over its own work as a lambda. The rule for switching threads is stated once, and the body of each method says what the method is for.

I keep MethodInvoker as the parameter type instead of moving to Action. The present code already passes MethodInvoker to Invoke, and WinForms recognises that delegate type and calls it directly, while an arbitrary delegate goes through a late-bound call. Staying with MethodInvoker leaves the way the work is called, and the way its exceptions come back, as they are. It also needs no further import, since the type is already in use here.

I also keep Invoke and do not consider BeginInvoke a candidate. Today a caller on another thread waits until the button has changed or the tab has been added. With BeginInvoke the call would return earlier, and a caller that adds several pages in turn could move on before any tab exists. That would be a different contract, and nothing in these methods suggests that it is wanted.

Take EnableApplyButton called from a worker thread while the form is open. Under the present lines InvokeRequired is true, so the method invokes itself. On the UI thread it tests InvokeRequired again, gets false, and sets applyButton.Enabled to true; then the worker's call returns. Under the new lines InvokeRequired is true once, Invoke runs the lambda on the UI thread, and applyButton.Enabled becomes true before the worker continues. The result is the same, without the second pass through the guard.

Take AddPreferencesTab called on the UI thread with an item whose ItemName is "General". At present InvokeRequired is false, the guard is skipped, and a TabPage captioned "General" is added to mainTabControl with the page docked to fill it. With the helper, InvokeRequired is also false, so the lambda runs at once on the same thread. It creates the same TabPage, sets DockStyle.Fill and adds the controls in the same order.

One edge case deserves a sentence in the code. Before the form has a window handle, InvokeRequired returns false whatever thread asks, so the work runs on the calling thread. The main forms of several applications build this editor with its parameterless constructor and call Initialize afterwards, so tabs are probably often added before a handle exists. The helper makes the same test, so this case behaves as it does now, and I state it in the comment so that nobody reads the helper as a stronger promise.

Failures should stay as they are too. AddPreferencesTab converts the item with "as UserControl" and then uses the result, so an item that is not a UserControl fails with a NullReferenceException at page.Dock. Moving those statements into a lambda changes neither the exception nor the point where it arises. A direct cast would give a different exception, which is a separate question from the thread switch, so I leave the conversion alone.

The lambda in AddPreferencesTab captures its parameter preferencesEditorItem. That is safe because the parameter belongs to a single call and the helper does not return until the work has finished. The two button lambdas capture only the form itself. Nothing is stored for later, so there is no delegate that could outlive the call or see a changed value.

The DialogResult setter is the member that does not follow the pattern: it assigns base.DialogResult directly on whatever thread calls it. I do not route it through the helper, because that would change what happens for a call from another thread, and this work is meant to change no behaviour. But once two neighbouring members are documented as callable from other threads, a reader could assume the same of the setter. Its comment should therefore say plainly that it does not switch.

The comment at the top of the file says that the apply-button methods and AddPreferencesTab switch to the UI thread. That remains true, but it should now point to the one place where the switch happens and mention the setter as the exception. The two button methods get a short summary each, which takes over from the remark about the cast. All signatures stay as they are, so no caller has to be touched.

A test should create the form on an STA thread with a running message loop and force its handle to exist. From a worker thread it should call EnableApplyButton and DisableApplyButton through IPreferencesEditorView, and check that the button's Enabled is true and then false as soon as each call returns. It should also call Initialize from a worker with a model that returns two pages, and check that two tabs appear in the model's order. A last case should call Initialize before any handle exists and expect the same tabs.

@@ -3,7 +3,8 @@
  * Load event to a presenter. MEF builds it through the importing constructor, which runs the
  * designer setup and then Initialize. The parameterless constructor leaves presenter unset, so
  * Initialize must run before the form loads or a button is clicked. The apply-button methods and
- * AddPreferencesTab switch to the UI thread when called from another thread.
+ * AddPreferencesTab do their work through RunOnUiThread, which switches to the UI thread when
+ * called from another thread. The DialogResult setter does not switch.
  */
 using Nokia.CareSuite.UI.Controls;
 using System;
@@ -48,28 +49,20 @@
  
         #region IPreferencesEditorView Implementation
  
+        /// <summary>
+        /// Enables the apply button. Switches to the UI thread when called from another thread.
+        /// </summary>
         void IPreferencesEditorView.EnableApplyButton()
         {
-            if (InvokeRequired)
-            {
-                // The method is an explicit interface implementation, so the delegate is taken
-                // through a cast to the interface.
-                this.Invoke(new MethodInvoker(((IPreferencesEditorView)this).EnableApplyButton));
-                return;
-            }
-
-            this.applyButton.Enabled = true;
+            this.RunOnUiThread(() => this.applyButton.Enabled = true);
         }
  
+        /// <summary>
+        /// Disables the apply button. Switches to the UI thread when called from another thread.
+        /// </summary>
         void IPreferencesEditorView.DisableApplyButton()
         {
-            if (InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(((IPreferencesEditorView)this).DisableApplyButton));
-                return;
-            }
-
-            this.applyButton.Enabled = false;
+            this.RunOnUiThread(() => this.applyButton.Enabled = false);
         }
  
         #endregion
@@ -78,22 +71,36 @@
  
         private void AddPreferencesTab(IPreferencesEditorItem preferencesEditorItem)
         {
-            if (InvokeRequired)
+            this.RunOnUiThread(() =>
             {
-                Invoke(new MethodInvoker(() =>
-                {
-                    AddPreferencesTab(preferencesEditorItem);
-                }));
-                return;
+                // Each page is itself a UserControl; it is docked to fill its tab page, which
+                // shows the page's ItemName as its caption.
+                UserControl page = preferencesEditorItem as UserControl;
+                TabPage tabPage = new TabPage(preferencesEditorItem.ItemName);
+                page.Dock = DockStyle.Fill;
+                tabPage.Controls.Add(page);
+                this.mainTabControl.TabPages.Add(tabPage);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns once it has finished. A call that is
+        /// already on the UI thread runs the action directly.
+        /// </summary>
+        /// <remarks>
+        /// InvokeRequired is false until the form has a window handle, so before that the action
+        /// runs on the calling thread.
+        /// </remarks>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
             }
-
-            // Each page is itself a UserControl; it is docked to fill its tab page, which shows
-            // the page's ItemName as its caption.
-            UserControl page = preferencesEditorItem as UserControl;
-            TabPage tabPage = new TabPage(preferencesEditorItem.ItemName);
-            page.Dock = DockStyle.Fill;
-            tabPage.Controls.Add(page);
-            this.mainTabControl.TabPages.Add(tabPage);
+            else
+            {
+                action();
+            }
         }
  
         #endregion
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// Only a setter is exposed, so the presenter can keep the dialog open on invalid input
-        /// without reading the form's result.
+        /// without reading the form's result. Unlike the apply-button methods, the setter does not
+        /// switch threads, so it has to be used from the UI thread.
         /// </summary>
         System.Windows.Forms.DialogResult IPreferencesEditorView.DialogResult
         {
